The numeric conversion helpers (ToInt32, ToIntOrNullIfEmpty, ToInt64, ToDouble, ToDecimal, ToDecimalOrNullIfEmpty) parse with the phone's current culture. The same text therefore gives different numbers depending on the regional settings. Under a German culture, ToDouble("1.5") returns 15 instead of 1.5, with no error. These helpers mostly convert machine-produced text such as XML values, so they should parse culture-independently: "." as the decimal point and "-" as the sign. Text with grouping separators, such as "1,5" or "1,000", should now be rejected with the usual exception rather than silently reinterpreted.

Each numeric helper calls the plain TryParse overload: Int32.TryParse(a_String, out l_Number), Int64.TryParse, Double.TryParse and Decimal.TryParse. These overloads read the number format from the current culture. The comments in ToInt32, ToDouble and ToDecimalOrNullIfEmpty already say so. ToDouble's comment even warns that "1.5" can parse differently or fail under another culture. That warning describes a bug rather than a feature. The file's companion helper XmlDeserialize, and the emphasis on UTF-8 and URL encoding, suggest these strings mostly come from services and stored data, which are written in an invariant format.

The failure is worse than a thrown exception. Double.TryParse without a style argument uses Float together with AllowThousands. Under de-DE the period is the group separator, so "1.5" is not rejected. The period is treated as a thousands mark and the result is 15. Decimal.TryParse defaults to NumberStyles.Number, which also contains AllowThousands, so ToDecimal("1.5") gives 15 as well. The caller gets a plausible number and no indication that anything went wrong.

The fix is to pass CultureInfo.InvariantCulture explicitly to every TryParse call in the six conversion methods. That requires the overload taking a NumberStyles and an IFormatProvider, which both Silverlight on the phone and the desktop framework provide. It also requires importing System.Globalization, which the file does not yet use. For the integer helpers I pass NumberStyles.Integer, which is exactly what the short overload uses. Leading and trailing whitespace and a leading sign therefore stay accepted, and only the culture changes. That culture change matters less for integers, but "-" as the sign should not depend on the device either, and all parsers should follow one rule.

For the fractional helpers I considered keeping the default styles and only swapping the culture. That would be a trap. With the invariant culture the comma is the group separator, and AllowThousands would turn "1,5", typed under a comma-decimal culture, into 15. That is the same silent misreading, only moved from one culture to another. So ToDouble uses NumberStyles.Float, which is its default minus AllowThousands. ToDecimal and ToDecimalOrNullIfEmpty use NumberStyles.Number with AllowThousands masked out. That keeps whitespace, leading and trailing signs and the decimal point as they are now, and grouping separators now fail loudly.

I also considered a fallback that tries the current culture first and then the invariant one, or the other way round. The example shows why it cannot work. Under de-DE, "1.500" is a valid current-culture number meaning 1500 and a valid invariant number meaning 1.5, so the order of attempts would decide the value arbitrarily. A single fixed culture is the only deterministic choice.

Two examples under de-DE. ToDouble("1.5") returns 15 today and 1.5 afterwards. ToDouble("1,5") returns 1.5 today and afterwards throws "Could not convert string with value '1,5' to double!". Under en-US, ToDecimal("1,000") returns 1000 today and afterwards throws the decimal conversion exception. ToInt32("42") returns 42 in both cases. Callers will notice the changed results and the new rejections, so the task states them openly.

Edge cases stay as they were. Null still fails TryParse and throws, because every TryParse overload returns false for null. ToIntOrNullIfEmpty and ToDecimalOrNullIfEmpty still return null only for null and "". A whitespace-only string such as " " still reaches TryParse and throws, because whitespace alone does not form a number under NumberStyles.Integer or Number. Their existing comments stay true on that point. ToDecimalOrNullIfEmpty's remark about parsing "in the current culture" does not, so I change it to the invariant culture. Exponent notation such as "1e3" stays accepted by ToDouble, because Float includes AllowExponent, and stays rejected by the decimal helpers, as before.

The exception texts are unchanged: the same wording, the same type names and the same input echo. Code that matches on messages keeps working. Method names and signatures are untouched, so no caller needs to change at the call site. Only inputs that are culture-sensitive behave differently.

The comments need to follow the behaviour. The file header says the helpers do "parsing to numbers", which I qualify with the invariant culture. ToInt32's comment, which says the current culture is used, is replaced. ToDouble's warning about separators is rewritten to state the new rule and why grouping separators are refused. ToIntOrNullIfEmpty's comment still holds as written, so I leave it.

A test should pin down the behaviour with the thread culture set to de-DE. ToDouble("1.5") and ToDecimal("1.5") should give 1.5, and ToDouble("1,5") and ToDecimal("1,000") should throw. ToInt32("-7") and ToInt64(" 12 ") should still give -7 and 12. ToDecimalOrNullIfEmpty("") should still give null and ToDecimalOrNullIfEmpty(" ") should still throw. Repeating the suite under en-US should give identical results, which is the whole point.

@@ -1,10 +1,11 @@
 /*
- * String helpers for emptiness tests, parsing to numbers, UTF-8 conversion, HTML and URL encoding,
+ * String helpers for emptiness tests, parsing to numbers in the invariant culture, UTF-8 conversion, HTML and URL encoding,
  * length limits, and XML deserialization through Serialize.XmlSerializeHelper. The parsing methods
  * throw a plain Exception naming the offending value instead of returning a flag. Several helpers
  * map null to an empty string so their results can be chained.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,9 +83,9 @@
         public static int ToInt32(this string a_String)
         {
             int l_Number;
-            // TryParse without a culture argument uses the current culture. A failure is turned
-            // into an exception that carries the input text.
-            bool l_Result = Int32.TryParse(a_String, out l_Number);
+            // Parsing uses the invariant culture, so the result does not depend on the phone's
+            // regional settings. A failure is turned into an exception that carries the input text.
+            bool l_Result = Int32.TryParse(a_String, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Number);
             if (!l_Result)
                 throw new Exception("Could not convert string with value '" + a_String + "' to Int32!");
             return l_Number;
@@ -96,7 +97,7 @@
             // throws.
             if (string.IsNullOrEmpty(a_String)) return null;
             int l_Number;
-            bool l_Result = Int32.TryParse(a_String, out l_Number);
+            bool l_Result = Int32.TryParse(a_String, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Number);
             if (!l_Result)
                 throw new Exception("Could not convert string with value '" + a_String + "' to int!");
             return l_Number;
@@ -105,7 +106,7 @@
         public static long ToInt64(this string a_String)
         {
             long l_Number;
-            bool l_Result = Int64.TryParse(a_String, out l_Number);
+            bool l_Result = Int64.TryParse(a_String, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Number);
             if (!l_Result)
                 throw new Exception("Could not convert string with value '" + a_String + "' to Int64!");
             return l_Number;
@@ -128,9 +129,10 @@
         public static double ToDouble(this string a_String)
         {
             double l_Number;
-            // Parsing uses the current culture's separators, so the same text, such as "1.5", can
-            // parse differently or fail under another culture.
-            bool l_Result = Double.TryParse(a_String, out l_Number);
+            // Parsing uses the invariant culture, so "." is always the decimal point and "1.5"
+            // gives 1.5 on every phone. Grouping separators are not allowed, so text such as "1,5"
+            // throws instead of being silently read as 15.
+            bool l_Result = Double.TryParse(a_String, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Number);
             if (!l_Result)
                 throw new Exception("Could not convert string with value '" + a_String + "' to double!");
             return l_Number;
@@ -139,7 +141,8 @@
         public static decimal ToDecimal(this string a_String)
         {
             decimal l_Number;
-            bool l_Result = Decimal.TryParse(a_String, out l_Number);
+            // Same rules as ToDouble: invariant culture, no grouping separators.
+            bool l_Result = Decimal.TryParse(a_String, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out l_Number);
             if (!l_Result)
                 throw new Exception("Could not convert string with value '" + a_String + "' to decimal!");
             return l_Number;
@@ -147,11 +150,11 @@
         // ---
         public static decimal? ToDecimalOrNullIfEmpty(this string a_String)
         {
-            // Follows the same rules as ToIntOrNullIfEmpty, with decimal parsing in the current
-            // culture.
+            // Follows the same rules as ToIntOrNullIfEmpty, with decimal parsing in the invariant
+            // culture and without grouping separators, as in ToDecimal.
             if (string.IsNullOrEmpty(a_String)) return null;
             decimal l_Number;
-            bool l_Result = Decimal.TryParse(a_String, out l_Number);
+            bool l_Result = Decimal.TryParse(a_String, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out l_Number);
             if (!l_Result)
                 throw new Exception("Could not convert string with value '" + a_String + "' to decimal!");
             return l_Number;
